On the hero promotion panel, the skill popup opens the instant the skill button is touched. A quick or accidental tap therefore flashes the popup and plays its sound, though the gesture is meant to be a hold. Let a panel specify how long the button must be held before the popup opens, and optionally show a fill indicator while the hold is being timed. Letting go or sliding off early must open nothing and play nothing. The hold must also work while the game is paused. Panels that set no hold time must behave exactly as they do now.

The popup is described as something shown while the skill button is held, but nothing here measures a hold. OnPress activates abilityPopPanel and plays show_item_tips immediately, and OnRelease deactivates it. The gesture is really "touched", so the shortest tap goes through the full open and close.

Take a tap that lasts 0.1 seconds. Under the present lines the popup becomes active on press, the sound plays, and the popup goes away a tenth of a second later. The player gets a flash and a noise and has no time to read anything. With a hold time of 0.3 seconds the same tap should produce neither, while a hold of one second should open the popup at the first frame where at least 0.3 seconds have passed and keep it open until release.

I want this as a setting on the panel, because the right length is a matter of feel and existing panels have been laid out around the immediate response. A public float with a default of zero fits the way the other public fields on this class are set up, and zero or less takes the direct route: the popup opens on press with its sound, as today. No existing prefab changes behaviour until somebody fills in a value.

For the timing I use a coroutine started by the press. An Update method would also work, but it would run every frame for a panel that is mostly idle, and the base class may have an Update of its own that mine would displace. For the same reason I do not add an OnDisable here. A coroutine exists only while a hold is being timed, and System.Collections is already imported.

The clock matters too. WaitForSeconds follows the time scale, so a promotion panel shown over a paused game would never open its popup. Reading Time.realtimeSinceStartup on each frame avoids that, and it also gives me the elapsed fraction needed for an indicator.

The indicator is worth having because a delay on its own makes the button feel dead: the player presses, nothing happens, and they let go. An optional UISprite whose fillAmount rises from zero towards one tells them to keep holding. At 0.15 seconds into a 0.3 second hold it stands at half. It is hidden when the popup opens or the hold is abandoned, and a panel that leaves the field empty simply gets the delay without it. The sprite has to be of the Filled type for the amount to be visible, so the field comment says so.

Drag events need care. Both onPress and onDragOver lead to OnPress today, and NGUI probably raises drag-over on the pressed button itself once the finger moves far enough to count as a drag. If that restarted the clock, a slightly unsteady finger would wait longer than the configured time, and a drag starting after the popup is open would time a second hold and play the sound again. So drag-over gets its own small handler that does nothing while a timed hold is in progress or its popup is already open. With no hold time the flag is never set, and drag-over opens the popup exactly as a press does, sound included.

Sliding off the button is already wired to OnRelease through onDragOut, and onDragEnd goes there as well. If OnRelease also abandons the timing, every way of leaving the button is covered in one place. Sliding back on afterwards starts a fresh hold from zero, which I find easier to understand than resuming a partial one.

CreateStats calls OnRelease before it rebuilds the rows, and that becomes more important now. Without cancellation, a hold begun on one promotion could finish after the next one has been filled in, and open the popup over a panel that has no new skill. Since cancelling lives in OnRelease, this case needs no further code, only a comment that states the wider effect.

One more way to lose a release is the panel being deactivated in the middle of a hold. Unity then stops the coroutine, and the release may never reach the button, so the held flag could stay set. I therefore let a real press always cancel whatever came before and start again, and only drag-over respects the flag. A stale flag can then never block the next press. Starting a coroutine does require the panel object to be active, which is probably always so when its button can be touched.

If no popup is assigned, timing a hold would fill the indicator and then open nothing. I send that case down the direct route too, where the existing check on abilityPopPanel makes it a harmless no-op. I start and stop the coroutine by name, since that form is accepted by old and new Unity versions alike and is harmless when nothing is running.

A test should pin down that with a hold time of zero the popup is active straight after a press, and that with 0.3 a release at 0.1 leaves it inactive even after another second. It should also check that a one second hold opens it once, that a drag-over during the hold neither restarts the wait nor repeats the sound, that drag-out cancels, and that new promotion info arriving during a hold leaves the popup closed. Running the hold with the time scale at zero covers the paused case. How the indicator looks on the actual button still has to be checked in the scene.

@@ -1,8 +1,8 @@
 /*
  * Extends the level-up panel for rank promotions. Given promotion info, it lists the rank change
  * and the changed stats, and shows the new skill if one was unlocked; any other info goes to the
- * base panel. Holding the skill button shows an ability popup, which hides again on release or
- * when the pointer drags off the button.
+ * base panel. Holding the skill button shows an ability popup, at once or after a set hold time;
+ * it hides again on release or when the pointer drags off the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,17 @@
 	public Transform skillIcon;
 	public Transform btnSkill;
 	public UIHeroAbilityInfoPopup abilityPopPanel;
+	/// <summary>
+	/// Seconds the skill button must be held before the popup opens; zero or less opens it on press.
+	/// </summary>
+	public float skillHoldTime = 0f;
+	/// <summary>
+	/// Optional sprite of type Filled, shown and filled up while the hold is being timed.
+	/// </summary>
+	public UISprite skillHoldProgress;
+	
+	// Set from the start of a timed hold until it is cancelled, also while its popup is open.
+	private bool skillHeld;
 	
 	/// <summary>
 	/// Runs from the base Awake through the virtual call; it keeps the close-button wiring and adds
@@ -27,8 +38,9 @@
 	}
 	
 	/// <summary>
-	/// Press and drag-over show the popup, while release, drag-out and drag-end hide it, so the
-	/// popup is visible only while the button is held.
+	/// Press and drag-over show the popup, after skillHoldTime if one is set, while release,
+	/// drag-out and drag-end hide it or abandon the wait, so the popup is visible only while the
+	/// button is held.
 	/// </summary>
 	void InitPress ()
 	{
@@ -36,13 +48,56 @@
 			UIEventTrigger eventTrigger = NGUITools.AddMissingComponent<UIEventTrigger> (btnSkill.gameObject);
 			EventDelegate.Add (eventTrigger.onPress, OnPress);
 			EventDelegate.Add (eventTrigger.onRelease, OnRelease);
-			EventDelegate.Add (eventTrigger.onDragOver, OnPress);
+			EventDelegate.Add (eventTrigger.onDragOver, OnSkillDragOver);
 			EventDelegate.Add (eventTrigger.onDragOut, OnRelease);
 			EventDelegate.Add (eventTrigger.onDragEnd, OnRelease);
 		}
 	}
 	
+	/// <summary>
+	/// Opens the popup at once when there is no hold time (or no popup to wait for); otherwise
+	/// starts timing a new hold.
+	/// </summary>
 	void OnPress ()
+	{
+		CancelHold ();
+		if (skillHoldTime <= 0f || abilityPopPanel == null) {
+			ShowAbilityPopup ();
+			return;
+		}
+		skillHeld = true;
+		StartCoroutine ("TimeSkillHold");
+	}
+	
+	/// <summary>
+	/// A drag that begins on the button can raise drag-over too, so a timed hold that is already
+	/// running, or has opened the popup, is left alone.
+	/// </summary>
+	void OnSkillDragOver ()
+	{
+		if (!skillHeld) {
+			OnPress ();
+		}
+	}
+	
+	IEnumerator TimeSkillHold ()
+	{
+		// Real time, so that a paused time scale does not stall the hold.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		SetHoldProgressVisible (true);
+		while (elapsed < skillHoldTime) {
+			if (skillHoldProgress != null) {
+				skillHoldProgress.fillAmount = elapsed / skillHoldTime;
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetHoldProgressVisible (false);
+		ShowAbilityPopup ();
+	}
+	
+	void ShowAbilityPopup ()
 	{
 		if (abilityPopPanel != null) {
 			NGUITools.SetActive (abilityPopPanel.gameObject, true);
@@ -50,8 +105,23 @@
 		}
 	}
 	
+	void CancelHold ()
+	{
+		StopCoroutine ("TimeSkillHold");
+		skillHeld = false;
+		SetHoldProgressVisible (false);
+	}
+	
+	void SetHoldProgressVisible (bool visible)
+	{
+		if (skillHoldProgress != null) {
+			NGUITools.SetActive (skillHoldProgress.gameObject, visible);
+		}
+	}
+	
 	void OnRelease ()
 	{
+		CancelHold ();
 		if (abilityPopPanel != null) {
 			NGUITools.SetActive (abilityPopPanel.gameObject, false);
 		}
@@ -65,8 +135,8 @@
 			return;
 		}
 		;
-		// Hides the popup and the new-skill block left over from an earlier call, so a promotion
-		// without a new skill shows neither.
+		// Hides the popup and the new-skill block left over from an earlier call, and abandons a
+		// hold still being timed, so a promotion without a new skill shows neither.
 		OnRelease ();
 		if (newSkillInfo != null) {
 			NGUITools.SetActive (newSkillInfo.gameObject, false);
